Life Burst is meant to trade HP for power, but the trade breaks at the edges. At 1 HP the player pays nothing and still attacks. At 2 or 3 HP they pay 1 HP and the attack gets no extra. When the skill data has no positive attack value, HP is taken and no attack follows.

Every use should be a real exchange. With nothing to pay, targeting should end as a cancellation does. Any HP paid should strengthen the attack, with the bonus rounding up instead of down. If no attack will happen, no HP should be lost.

The skill's whole idea is an exchange: half of the player's current HP goes out, and an attack with an extra value comes back. DoSkill computes the payment as GetCurrentHP() / 2, hands it to SkillSelfHurm, and then, if _effect_value[0] is positive, passes half of the payment as the last argument of SkillAttackAndDamage. Both divisions are on integers, so each one rounds down, and nothing checks whether either result is still worth anything.

That gives three situations where one side of the exchange is missing. When HP is 1 the payment is 0, so the attack is free. When HP is 2 or 3 the payment is 1, and 1 / 2 is 0, so the player bleeds and the attack receives no extra. And because the self-harm call sits above the check on _effect_value[0], a skill row with a zero or negative value costs half the HP and then does nothing at all.

The first case belongs in SelectTargets, before the menu opens. That method already has a way of saying that the skill does not go ahead: it returns null when the menu closes with -1. Returning the same null when there is no HP to pay means callers meet a result they already have to handle, and the player is not asked to pick an enemy for something that cannot be paid for. A caller that reacted to null by asking for a target again would make the menu impossible to cancel, so I expect it to return to an earlier step, but that is worth checking in play.

The weak side of this choice is that the refusal is silent. At 1 HP the target menu simply does not appear. A short message would be kinder, but the only message helper used here announces that a skill is being used, which is the wrong thing to say, so I prefer a quiet refusal to a misleading line.

For the second case I round the bonus up and leave the payment rounding down. Rounding the payment up instead would make 1 HP cost 1, which takes the player's last point. Rounding down keeps the payment strictly below the HP it is computed from whenever that HP is at least 1. Rounding the bonus up guarantees that a payment of 1 or more yields at least 1. I also considered a special minimum of 1 on the bonus, but that would treat small payments by a different rule from large ones, and a single rounding rule is easier to explain and to balance.

The arithmetic shows how far this reaches. With 25 HP the payment is 12 and the bonus is 6, both before and after. With 3 HP the payment is 1 in either case, while the bonus goes from 0 to 1. With 30 HP the payment is 15 and the bonus goes from 7 to 8. So an even payment behaves exactly as it does today and an odd payment gains a single point, which is a small shift in balance but one that players at any HP level can meet.

For the third case I turn the attack check into an early return that runs before the payment. The use message stays above it, so a row without an attack value still announces itself when there is a user, and then stops with the HP untouched. For a row with a positive value the order is unchanged: self-harm first, then the attack, then the deaths. I keep that order deliberately, since the attack helper may look at the user's state and I have no reason to disturb it.

The early return also simplifies how diff_ids is handled. Today it starts as an empty set purely so that the death step has something to inspect when the attack is skipped. Once the attack always runs past the return, the out argument can declare the set at the call, and the comment about a skipped attack leaving it empty no longer describes anything, so it goes. The check on Count remains, because an attack may well report no ids.

Selection and execution now both need the payment, so it has to come from one place, otherwise the two could drift apart. I put it in a small private method that reads the HP and divides it, and put the bonus in another, with the two divisors as named constants. The public methods keep their signatures, and LifeBurst still has its parameterless constructor, which matters because SkillManager registers it with new LifeBurst().

Two limits stay on purpose. If DoSkill is reached with 1 HP anyway, for example because HP drops after a target is chosen, it still passes 0 to the self-harm call and attacks with a bonus of 0, as today; cancelling there would waste a choice already made. Also, the payment is still read from the player's HP even when useUnitCore is some other unit. That looks questionable, but correcting it depends on how other units expose their HP, and it is a separate question from whether the exchange is complete.

A test should pin the pairs of payment and bonus at 1, 2, 3, 25 and 30 HP: 0 and 0, 1 and 1, 1 and 1, 12 and 6, 15 and 8. It should also check that SelectTargets at 1 HP returns null without opening the menu, that at 2 HP the menu does open, and that DoSkill with _effect_value[0] at 0 leaves the HP as it was and starts no attack.

@@ -1,7 +1,8 @@
 /*
  * Trades half the player's current HP for an attack on one chosen enemy. SelectTargets returns
- * null when the menu is cancelled with -1, and GetTargets gives {-1} only for non-player use.
- * DoSkill harms the user, attacks if _effect_value[0] is positive, and resolves deaths.
+ * null when the menu is cancelled with -1, or without opening it when there is no HP to pay.
+ * GetTargets gives {-1} only for non-player use. DoSkill takes no HP if _effect_value[0] is not
+ * positive; otherwise it harms the user, attacks, and resolves deaths.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -9,6 +10,12 @@
 
 public class LifeBurst : ISkill
 {
+    // HP paid is current HP / SELF_DAMAGE_DIVISOR, rounded down, so it stays below the current HP.
+    const int SELF_DAMAGE_DIVISOR = 2;
+
+    // Attack bonus is HP paid / ATTACK_BONUS_DIVISOR, rounded up, so any payment gives at least 1.
+    const int ATTACK_BONUS_DIVISOR = 2;
+
     ISkill.eSkillTargetType _skillTargetType;
 
     /// <summary>
@@ -28,11 +35,39 @@
     }
 
     /// <summary>
+    /// 支払うHP(自傷ダメージ)を返す
+    /// </summary>
+    int GetSelfDamage()
+    {
+        // Always the player's HP, whoever uses the skill. HP 25 pays 12; HP 1 pays 0.
+        int current_hp = StageManager.instance._ariaNodeManager._playerCore._damage.GetCurrentHP();
+
+        return current_hp / SELF_DAMAGE_DIVISOR;
+    }
+
+    /// <summary>
+    /// 支払ったHPから攻撃ボーナスを計算する
+    /// </summary>
+    /// <param name="self_damage">支払ったHP</param>
+    int CalcAttackBonus(int self_damage)
+    {
+        // Paying 12 gives 6, paying 1 gives 1, paying 0 gives 0.
+        return (self_damage + ATTACK_BONUS_DIVISOR - 1) / ATTACK_BONUS_DIVISOR;
+    }
+
+    /// <summary>
     /// サーゲッティング
     /// </summary>
     /// <param name="skillData">スキルデータ</param>
+    /// <returns>ターゲットIDリスト。キャンセル時、または支払うHPがない場合はnull</returns>
     public async UniTask<int[]> SelectTargets(Skill_MasterData.SkillData skillData)
     {
+        // With nothing to pay there is no trade, so answer as a cancelled menu does.
+        if (GetSelfDamage() <= 0)
+        {
+            return null;
+        }
+
         SelectTarget_ButtonMenu selectTargetMenu = MenuManager.instance.GetMenu<SelectTarget_ButtonMenu>();
         await selectTargetMenu.Open(true);
         int select_index = await selectTargetMenu.WaitUntilClose();
@@ -70,27 +105,26 @@
     /// <param name="skillData">スキルデータ</param>
     public void DoSkill(int[] targets_id, UnitCoreBase useUnitCore, Skill_MasterData.SkillData skillData)
     {
-        var diff_ids = new HashSet<int>();
-
         if (useUnitCore != null)
         {
             // スキル使用メッセージ追加
             UtilityDirectionDataCreater.CreateUseSkillMessageDirectionData(skillData, useUnitCore);
         }
 
-        // Uses the player's HP, read before the self-harm call, with integer division. HP 25 gives
-        // 12 self-damage and passes 6 to the attack; HP 1 gives 0 and 0.
-        int damage_staticValue = StageManager.instance._ariaNodeManager._playerCore._damage.GetCurrentHP() / 2;
-
-        UtilitySkill.SkillSelfHurm(useUnitCore, damage_staticValue);
-
-        if (skillData._effect_value[0] > 0)
+        // Without an attack the HP would buy nothing, so stop before paying.
+        if (skillData._effect_value[0] <= 0)
         {
-            // The halved value is passed as the extra argument after diff_ids.
-            UtilitySkill.SkillAttackAndDamage(useUnitCore, targets_id, skillData, out diff_ids, damage_staticValue / 2);
+            return;
         }
 
-        // If the attack was skipped, diff_ids stays the empty set and no death step runs.
+        // Read before the self-harm call, which lowers the HP it is based on.
+        int self_damage = GetSelfDamage();
+
+        UtilitySkill.SkillSelfHurm(useUnitCore, self_damage);
+
+        // The bonus is passed as the extra argument after diff_ids.
+        UtilitySkill.SkillAttackAndDamage(useUnitCore, targets_id, skillData, out HashSet<int> diff_ids, CalcAttackBonus(self_damage));
+
         if (diff_ids.Count > 0)
         {
             UtilitySkill.SkillDeath(diff_ids);
